Stepping through heroes with the arrow buttons on the hero detail screen visits every entry of the order list, including heroes the player does not own. Each one then shows the greyed-out locked layout, so browsing only your own roster means clicking past a run of locked heroes. We want an inspector option on the screen that makes the arrows skip unowned heroes. When the option is on and no other owned hero exists in the list, the arrows should not appear at all. With the option off, navigation must behave exactly as it does now.

Today the arrow handlers work on position alone. LeftClicked decrements index and wraps to orderList.Count - 1 below zero. RightClicked increments it and wraps to 0 at the end. Both then call SetHero(orderList[index], orderList) whatever is at that position. Inside SetHero, an unowned hero becomes a placeholder Hero marked not owned and gets the locked layout. So the arrows treat owned and locked heroes the same. The arrows become visible whenever the list has more than one entry, even if every other entry is locked.

The option belongs on this screen as a serialized public bool next to the arrow fields, defaulting to false. That default keeps current behaviour for every existing prefab. The party menu opens this screen through Open, SetHero(hero.unitCode, heroesList) and DeactivateWhenInPartyView. None of those signatures change, so that call path compiles and gets the same result unless someone ticks the box.

I could filter the list once in SetHero and store only owned entries. That would break the index contract, though: index is meant to be the current hero's position in the list that was passed in. It would also fail when the screen is opened on a locked hero, which would then not be in the filtered list at all. I prefer to leave orderList and the IndexOf lookup untouched and skip entries only at the moment of stepping.

Both directions go through one stepping helper. It moves index by the given direction with the same wrap rules as before, and stops at the first entry that qualifies. When the option is off, every entry qualifies, so the first step always wins and the result matches the old arithmetic. One such case is a hero missing from the list, where IndexOf returns -1. Left then goes to -2 and wraps to Count - 1, and Right goes to 0, both as before. The helper tries at most orderList.Count steps. If nothing qualifies, it lands back on the starting index and calls nothing, so the loop cannot spin. An entry counts as owned when the profile's GetHero returns a hero with isOwned set. SetHero already uses that lookup and treats a null result as unowned.

Visibility needs the same rule, or the arrows would show and then do nothing. In SetHero, index is still set whenever the list has more than one entry. The arrows are shown only if more than one entry is navigable. That count always includes the current hero, even a locked one, so it means at least one other owned hero exists. The one-entry and null branches still hide the arrows and leave index alone. The doc example on SetHero needs a sentence for the new case so that it stays true.

Take the list [A, B, C] where A and C are owned and B is locked, starting on A. Today Right moves to B and shows the locked layout, and Left wraps to C. With the option on, Right tries B, rejects it, and settles on C. Left still goes to C. Now take [A, B] with only A owned. Today the arrows show and toggle between A and the locked B. With the option on, the navigable count is 1, so the arrows are hidden.

A subtle case is opening on a locked hero, say B in [A, B, C] with only A owned. The count is 2 (B itself plus A), so the arrows show. Either direction reaches A, and from A the arrows then hide because A is the only owned entry. That is a reasonable one-way exit, not a stuck state.

Tests should check three things. With the option off, index stays identical to the old wrap arithmetic in both directions, including from -1. With it on, locked entries are skipped in both directions, and the arrows are hidden when only the current hero is owned. Stepping must never call SetHero when no candidate exists. The IsActive guards and sound calls in the handlers stay as they are.

@@ -25,6 +25,11 @@
 	public GameObject arrows;
 	public Button leftArrowBtn;
 	public Button rightArrowBtn;
+	/// <summary>
+	/// When set, the arrow buttons step over heroes the player does not own, and the arrows stay
+	/// hidden unless the order list holds at least one other owned hero.
+	/// </summary>
+	public bool skipLockedHeroes = false;
 	public TextMeshProUGUI nameTxt;
 	public TextMeshProUGUI rarityTxt;
 	public Image rarityImg;
@@ -188,7 +193,8 @@
 
 	/// <summary>
 	/// Example: with orderList [A, B, C] and unitCode B, index becomes 1 and the arrows appear;
-	/// with a null or one-entry list the arrows are hidden and index is left as it was.
+	/// with a null or one-entry list the arrows are hidden and index is left as it was. When
+	/// skipLockedHeroes is set, the arrows also stay hidden unless A or C is owned.
 	/// </summary>
 	public void SetHero(UnitCode unitCode, List<UnitCode> orderList = null)
 	{
@@ -202,7 +208,7 @@
 		if (orderList != null && orderList.Count > 1)
 		{
 			index = orderList.IndexOf(unitCode);
-			arrows.SetActive(true);
+			arrows.SetActive(CountNavigableHeroes(unitCode) > 1);
 		}
 		else
 		{
@@ -329,14 +335,7 @@
 
 		SoundManager.PlaySFX(AudioEffectType.UI_UNSELECT1);
 
-		// Wraps backwards: with three heroes, index 0 becomes 2.
-		index--;
-		if (index < 0)
-		{
-			index = orderList.Count - 1;
-		}
-        
-		SetHero(orderList[index], orderList);
+		StepHero(-1);
 	}
 
 	private void RightClicked()
@@ -348,14 +347,51 @@
 
         SoundManager.PlaySFX(AudioEffectType.UI_UNSELECT1);
 
-		// Wraps forwards: with three heroes, index 2 becomes 0.
-		index++;
-		if (index >= orderList.Count)
-		{
-			index = 0;
-		}
-
-		SetHero(orderList[index], orderList);
+		StepHero(1);
+	}
+
+	/// <summary>
+	/// Moves index by direction and shows the first navigable hero. Wraps at both ends: with three
+	/// heroes, index 0 steps back to 2 and index 2 steps forward to 0. Tries at most one full lap,
+	/// and leaves the current hero shown if no other entry qualifies.
+	/// </summary>
+	private void StepHero(int direction)
+	{
+		for (int step = 0; step < orderList.Count; step++)
+		{
+			index += direction;
+			if (index < 0)
+			{
+				index = orderList.Count - 1;
+			}
+			else if (index >= orderList.Count)
+			{
+				index = 0;
+			}
+
+			if (IsNavigable(orderList[index]))
+			{
+				SetHero(orderList[index], orderList);
+				return;
+			}
+		}
+	}
+
+	private bool IsNavigable(UnitCode unitCode)
+	{
+		if (!skipLockedHeroes)
+			return true;
+
+		Hero candidate = Secure.PlayerProfile.Instance.GetHero(unitCode);
+		return candidate != null && candidate.isOwned;
+	}
+
+	/// <summary>
+	/// Counts the entries the arrows can reach, always including the hero currently shown.
+	/// </summary>
+	private int CountNavigableHeroes(UnitCode current)
+	{
+		return orderList.FindAll(code => code == current || IsNavigable(code)).Count;
 	}
 
 	private void ViewSoulClicked()
